The folder and file pickers opened from the batch project dialog never say where to start, so the user lands wherever Windows decides and has to browse back to the project's location. Let XAML set a starting folder on the dialog through an attached property named InitialDirectory, honoured by both pickers. When it is not set, the pickers should open as they do today.

Both picker handlers build a fresh dialog for each message. The folder handler creates an OpenFolderDialog and goes on to set Multiselect; the file handler creates an OpenFileDialog and sets Filter and Multiselect before showing it over recipient. Neither touches InitialDirectory, so it keeps its empty default and Windows picks the starting folder. The view has no way to influence that, even when it knows where the project lives.

I want the starting folder to be an attached string property on the dialog, called InitialDirectory to match the picker property it feeds. The alternative the handlers suggest is carrying the folder on each message, as Filter and MultiSelect are. That would mean changing message types defined elsewhere and touching every sender, while the starting folder is the same for both pickers and belongs to the dialog as a whole. Remembering the last chosen folder in a static field is another option, but it would leak one project's location into the next dialog and still give no say over the first opening.

Each handler reads the value from recipient when its message arrives, not when it is registered. No change callback is needed, and if the property is bound and the bound folder changes while the dialog is open, the next picker follows it. The default is string.Empty, which is also what the pickers start with, so a dialog that never sets the property behaves as now. A binding that yields null is harmless too, because the pickers treat a null InitialDirectory as empty.

Take a dialog with InitialDirectory set to C:\Work\Batches that receives a file message whose Filter is "Batch files|*.bat". Today the picker gets that filter but an empty InitialDirectory, and opens wherever Windows chooses. Afterwards it gets the same filter and opens in C:\Work\Batches; the folder picker starts there as well. With the property unset, both pickers are handed an empty string and nothing changes. The reply is unaffected in every case, since only the starting point moves.

The path goes through unchanged, just as Filter does, so whoever sets it must supply a full path. How the pickers react to a relative or malformed string still has to be checked before binding the property to free text. Some XAML also has to set the property before users see any difference. A test should pin down that GetInitialDirectory returns an empty string on an untouched element and returns what SetInitialDirectory stored. The pickers themselves are modal, so I would check by hand that each starts in the given folder, and that changing the value between two openings moves the second one.

@@ -106,7 +106,9 @@
                     batchProjectDialogBox,
                     (recipient, message) =>
                     {
+                        // Read on each message, so a changed value applies to the next picker.
                         OpenFolderDialog dialog = new OpenFolderDialog();
+                        dialog.InitialDirectory = GetInitialDirectory(recipient);
                         dialog.Multiselect = message.MultiSelect;
                         // The reply is always an array: with MultiSelect every chosen folder,
                         // otherwise the one FolderName wrapped in a one-element array.
@@ -121,6 +123,7 @@
                         // The filter string is passed through unchanged, so the sender must give
                         // it in the OpenFileDialog "description|pattern" format.
                         OpenFileDialog dialog = new OpenFileDialog();
+                        dialog.InitialDirectory = GetInitialDirectory(recipient);
                         dialog.Filter = message.Filter;
                         dialog.Multiselect = message.MultiSelect;
                         if (dialog.ShowDialog(recipient) == true)
@@ -130,5 +133,42 @@
         }
 
         #endregion
+
+        #region InitialDirectory 依存関係プロパティ
+
+        /// <summary>
+        /// <see cref="DependencyObject" /> から選択ダイアログの初期フォルダーを取得します。
+        /// </summary>
+        /// <param name="obj">
+        /// 初期フォルダーを取得する <see cref="DependencyObject" />。
+        /// </param>
+        /// <returns>
+        /// <paramref name="obj" /> の初期フォルダー。
+        /// </returns>
+        public static string GetInitialDirectory(DependencyObject obj) => (string)obj.GetValue(InitialDirectoryProperty);
+
+        /// <summary>
+        /// <see cref="DependencyObject" /> に選択ダイアログの初期フォルダーを設定します。
+        /// </summary>
+        /// <param name="obj">
+        /// 初期フォルダーを設定する <see cref="DependencyObject" />。
+        /// </param>
+        /// <param name="value">
+        /// <paramref name="obj" /> に設定する初期フォルダーの完全パス。
+        /// </param>
+        public static void SetInitialDirectory(DependencyObject obj, string value) => obj.SetValue(InitialDirectoryProperty, value);
+
+        /// <summary>
+        /// The folder in which the folder and file pickers start. The default is empty, which
+        /// leaves the choice to Windows.
+        /// </summary>
+        public static readonly DependencyProperty InitialDirectoryProperty
+            = DependencyProperty.RegisterAttached(
+                "InitialDirectory",
+                typeof(string),
+                typeof(BatchProjectDialogBoxExtensions),
+                new PropertyMetadata(string.Empty));
+
+        #endregion
     }
 }
